Removing a tagged value by name from an element only takes out the first match. EA lets an element carry several tagged values with the same name, so clearing a tag fully means calling the removal again and again until it reports false. Callers need one call that removes every tagged value with a given name and reports how many went.

Today deleteTaggedValueByName walks element.TaggedValues from index 0 upward. It compares each entry's Name with Equals, remembers the first matching index, breaks, and deletes only that entry. It then refreshes the collection and calls element.Update. Its summary says so plainly: only the first tagged value with that name is removed. EA does not force tag names to be unique on an element. Duplicates come from imports, copy and paste, or scripts that add a tag without checking first. In those cases the existing method leaves matches behind. A caller that wants the tag gone must loop on the boolean result. Every pass rescans the collection from the start and does its own refresh and update.

I want a sibling method that removes every matching entry in one pass and returns the count as an int. The existing method and its true/false contract stay exactly as they are. Callers already rely on that boolean result, so I don't change its behaviour or add a flag to it. A separate method keeps the old result type and the old meaning intact. The name check is the same: a null or empty name throws ArgumentException("name"), and the comparison stays case-sensitive, matching the existing method.

The loop has to run from the last index down to 0. The file's comments show that Delete takes an index and that Refresh is called afterwards to bring the collection in line. An upward walk that deletes as it goes would either skip the entry after each deletion or read a stale entry, depending on when EA drops it from the list. Walking backwards avoids both problems, because a deletion at index i never moves any index below i. The loop variable stays Int16, because GetAt and Delete take that type, and the start value is cast from Count - 1. When the collection is empty, Count - 1 is -1, so the loop body never runs. Refresh and element.Update run once at the end, and only when something was removed, so a name that isn't present leaves the element untouched.

Take an element whose tagged values are Status, Weight and Status. Calling deleteTaggedValueByName("Status") today removes index 0, returns true, and leaves Weight and Status. The new method called with "Status" visits index 2 (Status, deleted), then 1 (Weight, kept), then 0 (Status, deleted). It returns 2 and leaves only Weight. Called with "Missing", it returns 0 and does not call Update.

The header comment at the top of the class describes removing "a tagged value by name", so I'll rewrite it to cover both the first-match and all-matches forms. A test should pin down four cases: duplicates are all removed and the count equals their number, other tags survive, a missing name gives 0, and null or empty throws ArgumentException just like the existing method.

@@ -1,8 +1,8 @@
 /*
  * Reads and changes one EA element through its repository: its background color via a direct SQL
- * query on t_object, its removal from its owning package, and the removal of a tagged value by
- * name. Both removals first walk an EA collection to find a position, because the collection's
- * Delete takes an index rather than an object.
+ * query on t_object, its removal from its owning package, and the removal of tagged values by
+ * name, either the first match or every match. The removals first walk an EA collection to find a
+ * position, because the collection's Delete takes an index rather than an object.
  */
 using EA;
 using System;
@@ -99,5 +99,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Removes every tagged value whose name equals the given name, compared case-sensitively
+        /// with Equals, and returns how many were removed. A null or empty name throws
+        /// ArgumentException.
+        /// </summary>
+        public int deleteAllTaggedValuesByName(string name)
+        {
+            if (name == null || name == "")
+            {
+                throw new ArgumentException("name");
+            }
+
+            int removed = 0;
+            // Walks from the end so that deleting one entry does not shift the indices still to
+            // be visited.
+            for (Int16 i = (Int16)(element.TaggedValues.Count - 1); i >= 0; i--)
+            {
+                if (((TaggedValue)element.TaggedValues.GetAt(i)).Name.Equals(name))
+                {
+                    element.TaggedValues.Delete(i);
+                    removed++;
+                }
+            }
+
+            if (removed > 0)
+            {
+                element.TaggedValues.Refresh();
+                element.Update();
+            }
+            return removed;
+        }
     }
 }
